The time-bar and bonus tests each pin a single moment and leave the edges open. The drain rate is only checked after one second. Nothing shows that the bar still holds just before ten seconds. Nothing shows that the loss stays signalled once while the empty bar keeps running. Nothing shows that a next level scores 3 only inside the star's ten seconds and 1 again after them. I want those edges covered, with the per-frame drain worked out in one place, so a change to the frame step or the bonus timing fails a test.

The tests drive the scene through Commands.Run, and the comments already fix how lines map to frames. A message line steps one frame: "Pedra OnBecameInvisible" followed by "wait 0.16" is called nine frames. The empty line steps one more frame. "wait s" steps s times 50 frames, since 9.8 s is called 490 frames and 0.2 s ten frames. The bar loses 0.002 a frame. TimeDrainsIntoTheBar shows this at score 7, with 0.898 after 51 frames. AnEmptyBarLosesOnce shows it at score 0, where 511 frames drain 1.022. The rate therefore holds at two different scores.

That knowledge is spread across comments and used at exactly one point of the drain curve. TimeDrainsIntoTheBar is a single Fact that runs "wait 1" and compares with the literal 0.898. If the frame step came out as 0.02 at one second but rounded differently for fractional waits, nothing would notice. The same goes for a drain that is not linear, or an empty line that stepped two frames. I want the curve checked at several points, and I want the arithmetic written once rather than as hand-computed literals.

So I add a small static helper, Bar, which gives 1 - 0.002 times a frame count. Every expectation then states the frames it rests on. The reader sees "Load's one plus fifty" as the number 51, not as 0.898 to trust. I keep the helper static and next to Count, with a comment saying the count includes Load's own frame. Forgetting that frame is the easiest mistake to make with it.

TimeDrainsIntoTheBar becomes a Theory that takes the line to run and the frame count it should leave. The cases are "" with 2 frames, "wait 0.2" with 11, "wait 1" with 51, "wait 2" with 101 and "wait 4.5" with 226. Under the present Fact only "wait 1" is run, giving 0.898. Under the Theory the same case still expects Bar(51), which is 0.898, at precision 4, so that check is not loosened. Beside it, "wait 2" expects 0.798, "wait 0.2" expects 0.978, "wait 4.5" expects 0.548 and the bare empty line 0.996. I pass the wait as a string, not a float. Formatting a float into the command would depend on the current culture's decimal separator, and the existing tests already write "wait 9.8" and "wait 0.16" literally. Score 7, the fill-amount check and the score text check stay in every case.

I considered simply adding asserts with more literals to the existing Fact. That would chain waits inside one test, so every later value would depend on every earlier one. It would also hide which frame count a failing number came from. Separate Theory rows each start from a fresh Load, because the constructor reloads Principal. Each row's expectation is then a plain function of one frame count.

The second gap is the threshold of the loss. AnEmptyBarLosesOnce only looks at 511 frames, well past empty. I add TheBarLastsJustOverTenSeconds. It runs "wait 9.9", which is Load's frame plus 495, 496 frames, and leaves Bar(496) = 0.008. At that point the lose screen must still be inactive and no "sound: loseAudio" line may have been written. The reload test already shows that a fresh Principal starts with the lose screen inactive. Then "wait 0.2" adds ten frames, 506 in all, which would drain 1.012. The screen must now be active, with exactly one loss sound. I deliberately avoid 501 frames, where the nominal drain is 1.002. Float accumulation over five hundred additions could land on either side of zero there, and the test would check rounding rather than behaviour. Six frames of margin is enough. I compare the 0.008 at precision 3 for the same reason.

The third gap is the word "once" in AnEmptyBarLosesOnce. Today it checks a single loseAudio line right after the bar empties. A loss that replayed its sound only more than ten frames later would still pass. I sharpen it: after the existing checks it runs "wait 2" and one empty line, then asserts again that the lose screen is active, the loss sound was written once and the fill amount is still 0. This only adds checks. If the game probably stops time on losing, the extra frames still run and the assertions still hold.

The fourth gap is the bonus window. TheStarTriplesTheScoreForTenSeconds shows one next level worth 3 inside the window. It also shows the window still open 490 frames after the star's message and closed 500 after it. It never scores again inside the window or after it closes. So a bonus that applied only to the first next level, or one whose multiplier outlived the b object being hidden, would go unnoticed. I add OnlyNextLevelsInsideTheBonusScoreThree. It sends the star message as frame 1 of the window and a next level as frame 2. After "wait 9.6" it sends another next level at frame 483, safely short of 491, so the score must be 6 and b still active. Then "wait 0.4" reaches frame 503, past the known close at 501, and b must be hidden with onBonus back to 1, as the existing test shows. A third next level must then add only 1, making 7. The bonus sound is counted once and the next-level sound three times.

I checked that the bar survives that sequence. The existing next-level test shows a next level at the start leaving playerTime at exactly 1, so it refills the bar. From frame 2 to frame 482 the bar loses 480 × 0.002 = 0.96 and stays above zero before the second next level refills it. The remaining 20 frames before the third next level are no threat. Whether a next level refills fully or by a fixed amount, the 0.748 in the existing test probably means a fixed amount. Either way the bar stays positive, so the lose screen cannot interfere with the scoring.

Beyond the tests themselves, the file's opening comment only says Count matches whole output lines. The frame rules these tests depend on live in scattered comments. I extend that header to state them once: a message line or the empty line is one frame of 0.02 s, "wait s" is s × 50 frames, and the bar drains 0.002 a frame at scores 0 and 7 alike. I also rewrite the comment inside the former Fact, because "0.898 is 0.102 below…" now describes only one row of the Theory. The new comment says where 0.898 comes from in terms of Bar.

What should stay fixed is everything already asserted. The 0.898 value still stands as the "wait 1" row. The 511-frame loss check and its single sound are untouched and only followed by more checks. TheStarTriplesTheScoreForTenSeconds is left exactly as is. No test loses an assertion and no tolerance widens.

Together these checks pin the per-frame drain at five points along the curve, the exact side of ten seconds on which the loss lands, the loss staying single while time passes, and the bonus multiplier tracking the b object across two next levels inside the window and one outside. If someone changes the frame step, the drain rate, the bonus length or the way the loss is latched, one of these rows names the frame count at which the game and the tests disagree.

@@ -4,6 +4,9 @@
  * console. The constructor redirects Console to a fresh writer and reloads Principal, so each test
  * starts from a newly built scene after one frame. Count matches whole output lines, which is how
  * played sounds, written as "sound: name", are counted.
+ * Every message line and the empty line step one frame of 0.02 s, and "wait s" steps s * 50
+ * frames. The time bar loses 0.002 a frame, at scores 0 and 7 alike, so from full it lasts a
+ * little over ten seconds.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,8 @@
     static PlayerStat Stat => PlayerStat.instance;
     static GameManager Manager => GameManager.instance;
     int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+    // The bar after the given number of frames since the load, Load's own frame among them.
+    static float Bar(int frames) => 1 - 0.002f * frames;
 
     [Fact]
     public void SpaceOrOneTouchDropsTheStone()
@@ -114,15 +119,53 @@
     }
 
     [Fact]
-    public void TimeDrainsIntoTheBar()
+    public void OnlyNextLevelsInsideTheBonusScoreThree()
+    {
+        // The star's message is frame 1 of its ten seconds and the first next level frame 2; 480
+        // more put the second next level at frame 483, before 491, which is known to be inside.
+        Run("Star OnTriggerEnter2D Boia", "NextLevel OnTriggerEnter2D Boia", "wait 9.6", "NextLevel OnTriggerEnter2D Boia");
+        Assert.Equal(6, Stat.score);
+        Assert.True(Manager.b.activeSelf);
+        // Twenty frames more reach frame 503, past 501, where the bonus is known to have ended, so
+        // the third next level adds only 1.
+        Run("wait 0.4");
+        Assert.False(Manager.b.activeSelf);
+        Assert.Equal(1, Manager.onBonus);
+        Run("NextLevel OnTriggerEnter2D Boia");
+        Assert.Equal(7, Stat.score);
+        Assert.Equal(1, Count("sound: bonusAudio"));
+        Assert.Equal(3, Count("sound: nextLevelAudio"));
+    }
+
+    [Theory]
+    [InlineData("", 2)]
+    [InlineData("wait 0.2", 11)]
+    [InlineData("wait 1", 51)]
+    [InlineData("wait 2", 101)]
+    [InlineData("wait 4.5", 226)]
+    public void TimeDrainsIntoTheBar(string line, int frames)
     {
         Stat.score = 7;
-        Run("wait 1");
-        // 0.898 is 0.102 below the full bar after 51 frames, Load's one plus fifty, which is 0.002
-        // a frame.
-        Assert.Equal(0.898f, Stat.playerTime, 4);
+        Run(line);
+        // Load's frame plus the line's, 0.002 each: "wait 1" is 51 frames and leaves 0.898, 0.102
+        // below the full bar.
+        Assert.Equal(Bar(frames), Stat.playerTime, 4);
         Assert.Equal(Stat.playerTime, Get<Image>("TimeBar").fillAmount);
         Assert.Equal("7", Get<Text>("Score").text);
+    }
+
+    [Fact]
+    public void TheBarLastsJustOverTenSeconds()
+    {
+        // 496 frames, Load's one plus 495, leave 0.008 of the bar, so nothing is lost yet.
+        Run("wait 9.9");
+        Assert.Equal(Bar(496), Stat.playerTime, 3);
+        Assert.False(Manager.loseScreen.activeSelf);
+        Assert.Equal(0, Count("sound: loseAudio"));
+        // Ten frames more drain 0.02, past the 0.008 left.
+        Run("wait 0.2");
+        Assert.True(Manager.loseScreen.activeSelf);
+        Assert.Equal(1, Count("sound: loseAudio"));
     }
 
     [Fact]
@@ -131,6 +174,11 @@
         // At that rate, 511 frames drain 1.022, more than the full bar, and the loss must be
         // signalled only once.
         Run("wait 10.2");
+        Assert.True(Manager.loseScreen.activeSelf);
+        Assert.Equal(1, Count("sound: loseAudio"));
+        Assert.Equal(0, Get<Image>("TimeBar").fillAmount);
+        // Staying on the empty bar must neither signal the loss again nor refill the bar.
+        Run("wait 2", "");
         Assert.True(Manager.loseScreen.activeSelf);
         Assert.Equal(1, Count("sound: loseAudio"));
         Assert.Equal(0, Get<Image>("TimeBar").fillAmount);
